Recoloured icons from the tint routine always come back with their pivot in the middle, whatever pivot the original sprite had. For most inventory icons that is harmless. But a sprite whose pivot sits elsewhere, such as at the bottom edge or a handle, shifts when the tinted copy is drawn or placed in the world. Atlas sprites with trimmed transparent borders shift further. Callers should be able to ask for a tinted sprite that keeps the original's anchor point. The existing calls must keep getting exactly the centred result they get today.

Tinge copies the whole texture of the source sprite into a temporary RenderTexture. It reads back only the sprite's `textureRect` into a new `Texture2D`, recolours the pixels and wraps the result with `Sprite.Create`. The last step hard-codes `new Vector2(0.5f, 0.5f)` as the pivot. The comment above it admits this: the pivot is centred whatever the original's was. Size and `pixelsPerUnit` carry over, but the anchor point is thrown away. Any sprite authored with an off-centre pivot renders displaced once it has been tinted.

The present callers pass a sprite, a colour and a darkening factor, either positionally as `0.55f` or named as `escurece: 0.7f`. They all want icons, where centring is fine, and they must keep getting the same sprite. So keeping the pivot has to be opt-in. I add a trailing optional `bool mantemPivo = false` after `escurece`. Both call shapes still bind the same way and still get the centred pivot. A `Vector2?` parameter for an arbitrary pivot is the other option here. But the missing thing is the original pivot, and having every caller work out normalised coordinates for the cropped box is exactly the fiddly part that belongs in this class.

The fiddly part is this. `Sprite.pivot` is in pixels, measured from the bottom-left of `origem.rect`. The new texture covers `textureRect` instead. For sprites packed with trimmed borders, `textureRect` is smaller than `rect` and starts `textureRectOffset` pixels inside it. Dividing the pivot by the new texture's size alone would be right only for untrimmed sprites. So I subtract `textureRectOffset` first and then divide by the new texture's width and height. For untrimmed sprites the offset is zero and this reduces to `pivot / size`. I put this in a small private helper, `PivoNormalizado`, next to Tinge, so the return site stays readable. I use `novo.width` and `novo.height` rather than `r.width`, because the texture was created with the truncated `(int)` sizes and the sprite rect passed to `Sprite.Create` uses those same values.

As a worked example, take an untrimmed 64×64 sprite with its pivot at (32, 0), the bottom centre. Today the tinted copy gets (0.5, 0.5), so it is drawn 32 pixels lower relative to its anchor than the original. With `mantemPivo: true` the helper gives (32/64, 0/64) = (0.5, 0), which matches the source.

Now take a trimmed atlas sprite. Its `rect` is 64×64, its `textureRect` is 40×48 with offset (12, 4), and its pivot is (32, 0). The helper gives ((32−12)/40, (0−4)/48) = (0.5, about −0.083). The negative value is correct, because the original anchor lies below the trimmed box. The centred pivot today would put the anchor at pixel (20, 24) of the cropped box, that is (32, 28) of the original rect, 28 pixels too high.

Edge cases: I deliberately do not clamp the result to 0..1. Pivots outside the box are legal, and the trimmed case above produces one. A zero width or height cannot reach the helper in practice, since creating the texture would already have thrown and the catch would return the source. I still guard against it and fall back to the centre, so the helper never divides by zero. If reading `textureRectOffset` throws on some packing mode, the existing catch logs and returns the untouched original, as any other failure does today.

Besides the helper and the return site, the comments need mending. The inline comment claiming the pivot is always centred becomes false. The file header says Tinge returns a recoloured sprite and should mention the optional pivot. The summary of Tinge gains parameter notes for `escurece` and `mantemPivo`. Cinza is untouched: it works on whole textures, which have no pivot.

A test should pin down three things. First, the default call and a call with `mantemPivo: false` give a pivot of exactly half the new texture's size in pixels. Second, an untrimmed sprite with pivot (32, 0) keeps (32, 0) in pixels on the tinted copy. Third, a trimmed atlas sprite with a non-zero `textureRectOffset` ends up with a pivot equal to the original pivot minus that offset.

@@ -1,6 +1,7 @@
 /*
  * Makes altered copies of item art. Cinza returns a grayscale texture cached per source, and Tinge
- * returns a new sprite recolored toward a given colour. Both copy the source into a temporary
+ * returns a new sprite recolored toward a given colour, centred by default or, on request, keeping
+ * the original sprite's pivot. Both copy the source into a temporary
  * RenderTexture with Graphics.Blit and read it back with ReadPixels, which works even when the
  * source texture is not CPU-readable, then edit the pixels on the CPU. Both hand back their input
  * unchanged when it is null, when there is no graphics device, or when any step throws.
@@ -76,7 +77,12 @@
         /// <summary>
         /// Sprite pintado da cor dada, preservando o alfa original, sem desenho novo.
         /// </summary>
-        internal static Sprite Tinge(Sprite origem, Color cor, float escurece = 0.55f)
+        /// <param name="escurece">Multiplier applied to the grey of the darkest tones.</param>
+        /// <param name="mantemPivo">
+        /// When true, the new sprite keeps the original's pivot, carried over to the cropped box;
+        /// when false (the default), the pivot is centred.
+        /// </param>
+        internal static Sprite Tinge(Sprite origem, Color cor, float escurece = 0.55f, bool mantemPivo = false)
         {
             if (origem == null || SystemInfo.graphicsDeviceType == UnityEngine.Rendering.GraphicsDeviceType.Null)
                 return origem;
@@ -115,9 +121,12 @@
                 novo.SetPixels(pixels);
                 novo.Apply();
 
-                // Each call makes a new, uncached texture and sprite. The pivot is centred
-                // whatever the original's was, and pixelsPerUnit is kept.
-                return Sprite.Create(novo, new Rect(0, 0, novo.width, novo.height), new Vector2(0.5f, 0.5f),
+                // Each call makes a new, uncached texture and sprite, and pixelsPerUnit is kept.
+                // The pivot is centred unless mantemPivo asks for the original one, carried over
+                // to the cropped box.
+                Vector2 pivo = mantemPivo ? PivoNormalizado(origem, novo.width, novo.height)
+                                          : new Vector2(0.5f, 0.5f);
+                return Sprite.Create(novo, new Rect(0, 0, novo.width, novo.height), pivo,
                                      origem.pixelsPerUnit);
             }
             catch (Exception ex)
@@ -126,5 +135,19 @@
                 return origem;
             }
         }
+
+        /// <summary>
+        /// Pivô do sprite original, normalizado para a caixa recortada de largura e altura dadas.
+        /// </summary>
+        private static Vector2 PivoNormalizado(Sprite origem, int largura, int altura)
+        {
+            if (largura <= 0 || altura <= 0) return new Vector2(0.5f, 0.5f);
+            // Sprite.pivot is in pixels from the bottom-left of origem.rect, while the new texture
+            // covers only textureRect, which starts textureRectOffset pixels into that rect when
+            // the atlas trimmed transparent borders. The result is not clamped: a pivot outside
+            // the cropped box is legal.
+            Vector2 px = origem.pivot - origem.textureRectOffset;
+            return new Vector2(px.x / largura, px.y / altura);
+        }
     }
 }
